The four raid event top popups (enemy timeout, enemy defeated, rescue slots full, event end) always show the same fixed text. A player who closes one cannot tell which enemy it concerned, how many rescue slots are in use or which event ended, and the screen has no way to say so. Let callers optionally supply one line of already localised text with any of the four popups, shown on its own line above the usual message. Titles and OK handling stay as they are, and calls that supply nothing, or an empty text, must show exactly what they show today.

Each of the four methods takes a single argument, the action to run after OK. The title and the message both come from fixed keys, such as eventraid_top_label_timeout_popup_title and eventraid_top_label_timeout_popup_message, and go straight to PopupUtility.ShowOKOnlyMessagePopup. Nothing about the particular situation can reach the popup, so two different enemies timing out produce the same title and the same body. The cause is simply that the signatures have no room for context; the popup call itself accepts whatever message it is handed.

The raid top unit already calls all four methods, each with a lambda as the only argument. That is the contract I have to preserve. A second parameter that defaults to null keeps those calls compiling and gives the new behaviour only to a caller that asks for it. The callback stays first, so a call that passes just an action still binds the way it does now, and a caller with something to add writes it after the lambda.

I considered putting placeholders in the message texts and formatting values into them. That would be neater for languages that want the name in the middle of a sentence, but it relies on the text data being changed together with the code, and a text containing a stray brace would then fail at format time. It would also make today's calls responsible for filling a placeholder. A separate line above the message needs no new keys and leaves every existing text valid. The price is that the wording cannot be woven into the sentence, which I accept for a short label.

I also considered letting the caller replace the whole message. That would push the choice of message key out to the screen code, when choosing the right key for each situation is precisely what these methods are for. With an extra line, the caller contributes only what it alone knows, and the standard sentence still comes from the text controller. The caller is expected to pass text that is already localised, because an enemy name or an event name probably comes from data the screen holds, not from a key known here.

The joining rule belongs in one private helper, since it is identical for all four popups and should not drift between them. It receives the message that has been looked up and the optional line. I keep the GetText calls with their literal keys inside each public method, so a search for a key still leads directly to the popup that uses it. The helper is pure string work, touches no static field, and leaves the methods as independent of each other as the file comment says they are.

For a concrete case, take the timeout popup and call M whatever the controller returns for its message key. Today ShowEnemyTimeoutPopup(action) passes M as the second argument to the popup, and there is no way to pass a name at all. Afterwards the same call has a null detail, the helper returns M untouched, and the popup receives the same value. A call with "Red Dragon" as its second argument sends "Red Dragon", a line break, then M. For the rescue popup, "5/5" gives "5/5" on the first line and the rescue-full message under it.

An empty detail deserves the same treatment as null. A screen may well pass a name field that has not been filled, and joining it blindly would leave a blank first line and push the message down. So the check is for null or empty, and both return the message alone. I do not trim or reject whitespace: a caller that passes a space gets a line holding a space, which is visible and easy to trace to its source. A detail that itself contains line breaks is also passed through as given.

Two things outside this class still have to be checked. The popup's message label probably handles more than one line, but the window should be looked at with a long name above the longest message, in case the text is clipped. Also, optional parameters do not help code that converts one of these methods to an Action<Action> delegate, because such a conversion needs the exact signature. The raid top unit makes ordinary calls with lambdas, so it is unaffected.

The documentation has to follow. The description at the top of the file says each method passes the looked-up title and message on, which is no longer the whole story once a caller can add a line, so it gains a sentence about that. Each public method also gets short parameter notes saying what the extra text is for in that popup: the enemy, the slot usage or the event. Without them, a bare string parameter invites someone to pass a text key by mistake.

A test should pin down the body text for each of the four popups with no second argument, with null, with an empty string and with a real value. The first three must equal the looked-up message exactly, and the last must be the value, one line break, then the message. It should also confirm that the title is the same in every case and that the action runs on OK whether or not a detail is given. Checking all four matters, because each method has to forward its own argument and one could forget to.

@@ -1,9 +1,10 @@
 /*
  * Shows four OK-only message popups for the raid event top screen: enemy timeout, enemy defeated,
  * rescue slots full, and event end. Each static method looks up a title and a message by key from
- * the ExternalTextController singleton and passes them to PopupUtility.ShowOKOnlyMessagePopup. The
- * caller's action is wrapped in the popup's button callback. The methods share no state and need
- * no particular call order.
+ * the ExternalTextController singleton and passes them to PopupUtility.ShowOKOnlyMessagePopup. A
+ * caller can also give a detail line, which is placed above the message. The caller's action is
+ * wrapped in the popup's button callback. The methods share no state and need no particular call
+ * order.
  */
 using System;
 
@@ -16,13 +17,17 @@
     public class EventRaidTopPopupUtility : UnityEngine.MonoBehaviour
     {
         /// <summary> Timeoutの確認表示演出(共通) </summary>
-        public static void ShowEnemyTimeoutPopup(Action onTapOKButton)
+        /// <param name="onTapOKButton"> Runs after the popup is closed; may be null. </param>
+        /// <param name="detail"> Localised line above the message, such as the enemy's name. </param>
+        public static void ShowEnemyTimeoutPopup(Action onTapOKButton, string detail = null)
         {
             // Title and message are fetched from the text controller each time the popup is shown,
             // not cached in this class.
             PopupUtility.ShowOKOnlyMessagePopup(
                     SingletonBehaviour<ExternalTextController>.Instance.GetText("eventraid_top_label_timeout_popup_title"),
-                    SingletonBehaviour<ExternalTextController>.Instance.GetText("eventraid_top_label_timeout_popup_message"),
+                    AddDetailLine(
+                        SingletonBehaviour<ExternalTextController>.Instance.GetText("eventraid_top_label_timeout_popup_message"),
+                        detail),
                     (button) =>
                     {
                         //ポップアップが閉じられた時
@@ -37,12 +42,16 @@
 
 
         /// <summary> 倒した時の確認表示演出(共通) </summary>
-        public static void ShowEnemyDefeatedPopup(Action onTapOKButton)
+        /// <param name="onTapOKButton"> Runs after the popup is closed; may be null. </param>
+        /// <param name="detail"> Localised line above the message, such as the enemy's name. </param>
+        public static void ShowEnemyDefeatedPopup(Action onTapOKButton, string detail = null)
         {
             // Same flow as the timeout popup; only the two text keys differ.
             PopupUtility.ShowOKOnlyMessagePopup(
                     SingletonBehaviour<ExternalTextController>.Instance.GetText("eventraid_top_label_defeated_popup_title"),
-                    SingletonBehaviour<ExternalTextController>.Instance.GetText("eventraid_top_label_defeated_popup_message"),
+                    AddDetailLine(
+                        SingletonBehaviour<ExternalTextController>.Instance.GetText("eventraid_top_label_defeated_popup_message"),
+                        detail),
                     (button) =>
                     {
                         //ポップアップが閉じられた時
@@ -55,12 +64,16 @@
 
 
         /// <summary> 救助枠が最大になった時の表示演出(共通) </summary>
-        public static void ShowRescueFullPopup(Action onTapOKButton)
+        /// <param name="onTapOKButton"> Runs after the popup is closed; may be null. </param>
+        /// <param name="detail"> Localised line above the message, such as the slot usage. </param>
+        public static void ShowRescueFullPopup(Action onTapOKButton, string detail = null)
         {
             // Uses the rescue-full title and message keys and the same callback wrapping.
             PopupUtility.ShowOKOnlyMessagePopup(
                     SingletonBehaviour<ExternalTextController>.Instance.GetText("eventraid_top_label_rescue_full_popup_title"),
-                    SingletonBehaviour<ExternalTextController>.Instance.GetText("eventraid_top_label_rescue_full_popup_message"),
+                    AddDetailLine(
+                        SingletonBehaviour<ExternalTextController>.Instance.GetText("eventraid_top_label_rescue_full_popup_message"),
+                        detail),
                     (button) =>
                     {
                         //ポップアップが閉じられた時
@@ -72,13 +85,17 @@
         }
 
         /// <summary> イベント終了の表示演出(共通) </summary>
-        public static void ShowEventEndPopup(Action onTapOKButton)
+        /// <param name="onTapOKButton"> Runs after the popup is closed; may be null. </param>
+        /// <param name="detail"> Localised line above the message, such as the event's name. </param>
+        public static void ShowEventEndPopup(Action onTapOKButton, string detail = null)
         {
             // The event-end popup reads keys that carry the rescue_event_end prefix, used as
             // written.
             PopupUtility.ShowOKOnlyMessagePopup(
                     SingletonBehaviour<ExternalTextController>.Instance.GetText("eventraid_top_label_rescue_event_end_title"),
-                    SingletonBehaviour<ExternalTextController>.Instance.GetText("eventraid_top_label_rescue_event_end_message"),
+                    AddDetailLine(
+                        SingletonBehaviour<ExternalTextController>.Instance.GetText("eventraid_top_label_rescue_event_end_message"),
+                        detail),
                     (button) =>
                     {
                         //ポップアップが閉じられた時
@@ -91,5 +108,18 @@
                     });
         }
 
+        /// <summary> メッセージの上に詳細行を付ける(共通) </summary>
+        /// <param name="message"> The message looked up for the popup. </param>
+        /// <param name="detail"> The caller's line, shown as given; may be null or empty. </param>
+        private static string AddDetailLine(string message, string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+            {
+                // Without a detail the popup shows the message alone, with no blank line above it.
+                return message;
+            }
+
+            return detail + "\n" + message;
+        }
     }
 }
